After a different motor is selected, anything bound to VelocityMode or MotorConnected is never told that those properties have been replaced. It keeps the previous motor's view models, which have already been disposed. Bound views should be told about every replaced view model, and a previous one should stay usable until they have been told. Otherwise the summary can show another motor's state.

SelectMotor begins by detaching its handlers from the current view models and disposing all five of them: SelectedMotor, the two soft limits, VelocityMode and MotorConnected. After the swap it raises notifications for NameString, SelectedMotor and VelOnly, then rebuilds the two strings. The comment above those notifications says the private setters raise nothing, so the view has to be told at that point. VelocityMode and MotorConnected are public properties of that same kind, yet neither name is announced. A binding through either one has no reason to read the property again.

Take a view bound to MotorConnected while the selection moves from one motor to a second. Under the present lines the first motor's MotorConnected is disposed near the top, and the names raised directly at the end are NameString, SelectedMotor and VelOnly. The binding still holds the first motor's disposed object, and nothing in this method corrects that. With the change, VelocityMode and MotorConnected are raised as well, the binding picks up the second motor's object, and only then is the first one disposed. Selecting MotorNum.Unknown has the same gap, because a binding needs the notification to let go of the previous motor there too.

Adding the two missing names would cure the lasting staleness, but the order deserves fixing with it. Disposal currently happens before anything has been told to move on, so from the top of the method until the notifications every bound view refers to disposed objects, SelectedMotor included. I therefore keep the outgoing objects in locals, detach the handlers from them straight away as today, and dispose them last, after the notifications and both string rebuilds. Detaching stays first because a late event from the previous motor must not rebuild the text. Raising the two names from inside the setters would be the other route, but it would announce each property halfway through the swap, while this method deliberately waits until everything is reassigned.

On a first selection the locals are null and the conditional calls do nothing. The old and new view models now exist side by side for a short time. That is harmless provided the factories hand out a separate object per call, which is probably so given that this class disposes what it receives, but it should be checked for reselecting the same motor. There is also a cost: if creating the new view models throws, the outgoing ones are not disposed by this call.

A test should record PropertyChanged names across a switch and expect VelocityMode and MotorConnected among them, with the existing three still in their present relative order. It should also check that the previous view models are not yet disposed when those names arrive, and are disposed once SelectMotor returns. The same checks are worth repeating for MotorNum.Unknown. IpHubControlVM calls SelectMotor with the current motor number and needs no change, since the signature stays as it is.

@@ -123,17 +123,18 @@
 		public void SelectMotor(MotorNum motor)
 		{
 			// Handlers are taken off the old view models first, so objects from an earlier
-			// selection no longer rebuild this instance's strings.
-			SelectedMotor?.MotorConfigChanged.RemoveHandler(SelectedMotor_ConfigChanged);
-			SelectedMotor?.Dispose();
-			m_softLim0?.ValueChanged.RemoveHandler(SoftLimit_ValueChanged);
-			m_softLim1?.ValueChanged.RemoveHandler(SoftLimit_ValueChanged);
-			VelocityMode?.ValueChanged.RemoveHandler(VelocityMode_ConfigChanged);
-			MotorConnected?.ValueChanged.RemoveHandler(VelocityMode_ConfigChanged);
-			m_softLim0?.Dispose();
-			m_softLim1?.Dispose();
-			VelocityMode?.Dispose();
-			MotorConnected?.Dispose();
+			// selection no longer rebuild this instance's strings. They are disposed only at the
+			// end, because bound views hold on to them until the notifications below.
+			IpMotorIoConfigVM previousMotor = SelectedMotor;
+			IParameterVM previousSoftLim0 = m_softLim0;
+			IParameterVM previousSoftLim1 = m_softLim1;
+			IFieldVM previousVelocityMode = VelocityMode;
+			IFieldVM previousMotorConnected = MotorConnected;
+			previousMotor?.MotorConfigChanged.RemoveHandler(SelectedMotor_ConfigChanged);
+			previousSoftLim0?.ValueChanged.RemoveHandler(SoftLimit_ValueChanged);
+			previousSoftLim1?.ValueChanged.RemoveHandler(SoftLimit_ValueChanged);
+			previousVelocityMode?.ValueChanged.RemoveHandler(VelocityMode_ConfigChanged);
+			previousMotorConnected?.ValueChanged.RemoveHandler(VelocityMode_ConfigChanged);
 			if (motor == MotorNum.Unknown)
 			{
 				SelectedMotor = null;
@@ -167,9 +168,17 @@
 			// here once all of them have been reassigned.
 			OnPropertyChanged("NameString");
 			OnPropertyChanged("SelectedMotor");
+			OnPropertyChanged("VelocityMode");
+			OnPropertyChanged("MotorConnected");
 			OnPropertyChanged("VelOnly");
 			UpdateIoUsageString();
 			UpdateSoftLimitUsageString();
+			// The view has been told about the new view models by now, so the previous ones can go.
+			previousMotor?.Dispose();
+			previousSoftLim0?.Dispose();
+			previousSoftLim1?.Dispose();
+			previousVelocityMode?.Dispose();
+			previousMotorConnected?.Dispose();
 		}
 
 		/// <summary>
